Several small helpers in UITool each spell out for themselves how to reach a child's component, a click listener or a panel, although the class already offers helpers for exactly those steps. The scene-entry overlay method also buries two simple outcomes three conditions deep. This makes the class harder to read, and a change to how something is looked up would have to be repeated by hand. Each kind of lookup should be expressed once and the overlay logic should read plainly. Signatures and behaviour must stay as they are for every caller, including failing on a missing child.

The problem here is repetition rather than a wrong result. SetUILabel and SetSpriteName both chain SearchChild into GetComponent, differing only in the component type. AddButtonClick and AddButtonEvent both go straight to UIEventListener.Get. ClosePanel and EnterSceneReady both walk through UIControl.Instance.PanelManager to fetch a panel by name. None of these is long, but each repeats a step that has a named helper in the same class.

Those helpers are already in everyday use: other panels call UITool.GetChildComponent for a UILabel, UITool.getUIEventListener for a button and UITool.GetPanel for a panel. So I don't need a new abstraction. I considered a shared private accessor for the panel manager, but it would be a second name for something GetPanel mostly covers, and ClosePanel and EnterSceneReady only want one panel by name. Leaning on the existing helpers adds nothing new to learn.

For the two setters, GetChildComponent with the right type argument replaces the chain. The point to watch is a missing child. Today the null from SearchChild fails as soon as GetComponent is called on it. GetChildComponent should hand back null in that case, which I still have to confirm, and the failure then comes from assigning text or spriteName on that null. It is a null reference failure either way, just one step later, so the comment above SetUILabel about throwing stays true. I don't want a guard here, because a silently ignored label name would hide a mistake in a prefab.

A normal call gives the same result. SetUILabel with the number 300 finds the UILabel and assigns the string "300" under the present lines, and under the new ones it finds the same UILabel and assigns the same "300". With null as the text, text.ToString() still throws, since that expression does not move out of the assignment.

For the click helpers, I keep the .gameObject access in AddButtonClick before asking for the listener. It looks redundant, but it is what makes a missing child fail immediately at present, and keeping it means I don't depend on how UIEventListener.Get treats null. AddButtonEvent can ask the button itself, because getUIEventListener is already called on a button component elsewhere. Both keep +=, so handlers still accumulate when a helper is called more than once, and the early return ahead of the subscription in AddButtonEvent is not involved.

ClosePanel becomes GetPanel(panelName).Hide(true). It still hides with true and still has no null check, so an unknown panel name fails as it does now. GetPanel is probably a plain forward to the same manager call, and that is the one assumption worth checking before I rely on it here and in EnterSceneReady.

EnterSceneReady gains the most. Its body sits inside a null check, with an isEnter branch inside that and an IsShown check inside that again. Returning early when the overlay is missing leaves two flat branches. With isEnter true and IsShown false, both forms call Show(true). With isEnter true and IsShown true, both do nothing. With isEnter false, both call Hide(true) whatever IsShown says. I put the leaving case first so that the entering case can be a single else if, and I reword the comments so that each sits beside the condition it explains.

A test should pin the overlay's combinations, including the missing panel where neither Show nor Hide may happen, since a flattened condition is easy to invert by accident. It is also worth checking that SetUILabel and SetSpriteName still throw for an unknown child name, and that AddButtonClick called twice with one handler still runs it twice per click. Callers need no changes, because every signature stays the same, and LoginManager and LoadingPanel keep passing true and false to EnterSceneReady as they do today.

@@ -16,11 +16,11 @@
     /// </summary>
     public static void SetUILabel(this MonoBehaviour obj, string childName, object text)
     {
-        obj.SearchChild(childName).GetComponent<UILabel>().text = text.ToString();
+        obj.GetChildComponent<UILabel>(childName).text = text.ToString();
     }
     public static void SetSpriteName(this MonoBehaviour obj, string childName, string spriteName)
     {
-        obj.SearchChild(childName).GetComponent<UISprite>().spriteName = spriteName;
+        obj.GetChildComponent<UISprite>(childName).spriteName = spriteName;
     }
 
     public static UIEventListener getUIEventListener(this GameObject go)
@@ -39,8 +39,7 @@
     /// </summary>
     public static void AddButtonClick(this MonoBehaviour obj, string childName, UIEventListener.VoidDelegate handler)
     {
-        GameObject btn = obj.SearchChild(childName).gameObject;
-        UIEventListener.Get(btn).onClick += handler;
+        obj.SearchChild(childName).gameObject.getUIEventListener().onClick += handler;
     }
 
     /// <summary>
@@ -134,7 +133,7 @@
     /// </summary>
     public static void ClosePanel(string panelName)
     {
-        UIControl.Instance.PanelManager.GetPanel(panelName).Hide(true);
+        GetPanel(panelName).Hide(true);
     }
 
     /// <summary>
@@ -159,7 +158,7 @@
             return;
         }
 
-        UIEventListener.Get(button.gameObject).onClick += e;
+        button.getUIEventListener().onClick += e;
     }
 
 
@@ -168,22 +167,22 @@
     /// </summary>
     public static void EnterSceneReady(bool isEnter)
     {
-        PanelBase loadingPanel = UIControl.Instance.PanelManager.GetPanel("WaitLoadingPanel");
-        if (loadingPanel != null)
+        PanelBase loadingPanel = GetPanel("WaitLoadingPanel");
+        // A missing overlay panel makes both entering and leaving do nothing.
+        if (loadingPanel == null)
         {
-            // Entering shows the overlay only when it is not already shown. Leaving hides it
-            // unconditionally. A missing overlay panel makes both cases do nothing.
-            if (isEnter)
-            {
-                if (!loadingPanel.IsShown)
-                {
-                    loadingPanel.Show(true);
-                }
-            }
-            else
-            {
-                loadingPanel.Hide(true);
-            }
+            return;
+        }
+
+        // Leaving hides the overlay unconditionally. Entering shows it only when it is not
+        // already shown.
+        if (!isEnter)
+        {
+            loadingPanel.Hide(true);
+        }
+        else if (!loadingPanel.IsShown)
+        {
+            loadingPanel.Show(true);
         }
     }
 }
